Parameter lookups, the system user list and command-line parsing are read again and again while the program runs, and they are the first candidates for speeding up. The tests only read each value once, so they cannot catch a faster version that serves stale or inconsistent answers. Nor do they show that an unsaved parameter is visible before a reload, or that argument order does not matter. Before anyone optimises these paths, the tests should pin down that repeated reads agree with each other and with every save, reload and argument order.

The parameter test sets "Firma", saves, overwrites it with "zmienione" and reloads. It then checks one read of "Firma" and one read of "Nieznany". Each value is read exactly once. The login test reads the system user list once and picks "Jan JAN" with Single. The command-line test asks each parser once per argument. For code whose value lies in being called often, that is thin coverage.

These reads are the obvious places to make the program faster. The parameter indexer is probably consulted all over the program, the user list is built for every login screen, and the parser answers one question per argument. Any speed-up there will serve later reads from something already computed. The typical bug from that is a second read that differs from the first, or a read after a save or reload that returns the old value. None of the present tests would notice.

So the work is to tighten the tests and leave production code alone. I pin down the behaviour an optimisation must keep, so that a later change to any of these paths can be checked against it.

In the existing parameter test I assert that right after writing "zmienione", and before ReloadParameters, the indexer returns "zmienione". The comment already says reloading discards unsaved changes, which implies those changes live in memory and can be read. Today nothing shows that a read sees them. Afterwards the test still checks that the reload brings back "elmeTia", so no check is weakened.

Next to it goes a new fact about repeated reads. It saves "elmeTia" and reads "Firma" and "Nieznany" a hundred times, expecting "elmeTia" and null every time. It then saves "nowa", reloads, and reads "Firma" twice, expecting "nowa" both times. The second part is the stale-read trap. Under the present code a single save and reload already gives "nowa". A faster lookup that remembered "elmeTia" from the loop would fail there. It builds its own Cl_Parameters the same way the other test does. It probably relies on the test base resetting stored parameters between tests, just as the existing test does.

In the login test I add Assert.Single on a second call to GetSystemUserList with the same "Jan JAN" predicate. Today the first call already yields exactly one such user through Single, and a second call should too. A version that reused an earlier list by appending to it would show the user twice and fail. A version that dropped it would also fail. I do not repeat the wrong-password login, because I cannot rule out that repeated failures have side effects. That would make the test depend on something it does not set out to check.

For the parser I repeat both lookups on the same vrlParser at the end of the existing test and expect 2 and "abc=" again. I add a theory that feeds "/user:2" and "/password:abc=" in both orders after "elmeTia.exe". It asks each argument three times. With the present arguments, /user:2 gives 2 and /password:abc= gives "abc=", because the value keeps everything after the colon. In the reversed order a name-based lookup should give the same pair. That order-independence is probably how the parser already works, since it looks arguments up by name. If it does not, the theory exposes exactly the assumption an index-based speed-up would rely on.

Edge cases I keep in view: the empty parser's 0 and null answers are left as they are, and the "abc=" value with its trailing equals sign stays in both the old and new cases, so the after-the-colon rule is covered in both orders. The loops use a plain counter. They exist to show that repeated calls agree, and their fixed counts are small enough not to slow the suite noticeably. No names, imports or existing assertions change, and Linq is already imported in case anything further needs it.

@@ -48,10 +48,35 @@
             vrlParameters.SaveParameters();
             // Reloading discards unsaved changes, and unknown names give null.
             vrlParameters["Firma"] = "zmienione";
+            // An unsaved change is served from memory until the reload.
+            Assert.Equal("zmienione", vrlParameters["Firma"]);
             vrlParameters.ReloadParameters();
 
             Assert.Equal("elmeTia", vrlParameters["Firma"]);
             Assert.Null(vrlParameters["Nieznany"]);
+        }
+
+        [Fact]
+        public void Parameters_RepeatedReadsStayConsistentAcrossSaveAndReload()
+        {
+            I_Parameters vrlParameters = new Cl_Parameters();
+            vrlParameters["Firma"] = "elmeTia";
+            vrlParameters.SaveParameters();
+
+            // The indexer is read far more often than it is written, so repeated reads of known
+            // and unknown names must keep giving the same answer.
+            for (var vrlRead = 0; vrlRead < 100; vrlRead++)
+            {
+                Assert.Equal("elmeTia", vrlParameters["Firma"]);
+                Assert.Null(vrlParameters["Nieznany"]);
+            }
+
+            // A saved change must replace the old value for every later read, also after a reload.
+            vrlParameters["Firma"] = "nowa";
+            vrlParameters.SaveParameters();
+            vrlParameters.ReloadParameters();
+            Assert.Equal("nowa", vrlParameters["Firma"]);
+            Assert.Equal("nowa", vrlParameters["Firma"]);
         }
 
         [Fact]
@@ -61,6 +86,8 @@
             AddUser("JAN", Cl_DataEncryption.EncryptText("tajne"));
             // FullName is "Jan JAN" as built by AddUser.
             var vrlUser = vrlManager.GetSystemUserList().Single(u => u.FullName == "Jan JAN");
+            // Reading the list again must neither duplicate nor lose the user.
+            Assert.Single(vrlManager.GetSystemUserList(), u => u.FullName == "Jan JAN");
 
             Assert.False(vrlManager.Login(vrlUser, "złe"));
             // A failed login must leave the current user unset.
@@ -88,6 +115,24 @@
             Assert.Equal("abc=", vrlParser.ParseArgument(new Cl_PasswordCommandLineArgument()));
             Assert.Equal(0, vrlEmpty.ParseArgument(new Cl_UserCommandLineArgument()));
             Assert.Null(vrlEmpty.ParseArgument(new Cl_PasswordCommandLineArgument()));
+            // The same parser answers repeated questions the same way.
+            Assert.Equal(2, vrlParser.ParseArgument(new Cl_UserCommandLineArgument()));
+            Assert.Equal("abc=", vrlParser.ParseArgument(new Cl_PasswordCommandLineArgument()));
+        }
+
+        [Theory]
+        [InlineData("/user:2", "/password:abc=")]
+        [InlineData("/password:abc=", "/user:2")]
+        public void CommandLineParser_ReadsArgumentsInAnyOrder(string vrpFirst, string vrpSecond)
+        {
+            var vrlParser = new Cl_CommandLineArgumentsParser(new[] { "elmeTia.exe", vrpFirst, vrpSecond });
+
+            // Each lookup is repeated so that a parser keeping state between calls is caught.
+            for (var vrlRead = 0; vrlRead < 3; vrlRead++)
+            {
+                Assert.Equal(2, vrlParser.ParseArgument(new Cl_UserCommandLineArgument()));
+                Assert.Equal("abc=", vrlParser.ParseArgument(new Cl_PasswordCommandLineArgument()));
+            }
         }
     }
 }
